Saving the MDVR authorization group handles the three SMS phone numbers badly. A number longer than the space it was loaded from is accepted and handed on as an oversized value. When a number is rejected, the ID list is left half built, with some parameters missing. The warning also doesn't show which of the three numbers is wrong.

Overlong numbers should be refused with a warning that states the limit. A refused save should leave the previously saved list untouched, and the offending phone box should be focused and selected. Valid saves must produce the same data as today.

The save handler, button_Set_Click, does its work directly on the field that IDList returns. It assigns a new dictionary to _idlist first, then lets ClsAuthorize add its stage 0 values, then adds one entry per row, and only then looks at the phone numbers. Each phone box has its own copy of the same block: skip if Tag is null, check the text with MatchText, convert to ASCII, zero-pad, add. A failed check returns on the spot, and by then the field already holds the unfinished dictionary.

That is the first problem. Take a first number of "13800" and a second of "138 00", both loaded. The space makes the second one fail the digits-and-plus pattern, so today the user gets the warning and no event is raised. IDList, however, now contains the stage 0 values, all the rows and EEP2_SMS_NO1, but neither EEP2_SMS_NO2, EEP2_SMS_NO3 nor anything from stage 1. Whatever the previous save had produced is gone.

The second problem is the length. The padding loop runs while the list is shorter than the stored length in Tag, so it can only grow a value and never notices one that is already too long. With a Tag of 16 and the text "12345678901234567890", the pattern is satisfied, the loop body never runs, and a 20-byte array goes into the dictionary for a parameter that was loaded as 16 bytes. A MaxLength on the text box may prevent this in practice, which would have to be checked, but a fixed MaxLength can't follow the length that actually arrived.

The third is smaller but belongs to the same path. MatchText shows one general message for whichever box fails, and nothing tells the user which of the three it was. The method already receives the TextBox, so pointing at it costs very little.

For the half-built list, I build into a local dictionary and assign it to _idlist just before raising the event. The handler for Set_Event therefore finds the new values in IDList exactly as it does now, while any early return leaves the field alone. The same holds if Dictionary.Add throws because two rows carry the same ID: the exception still surfaces, but the published list is not damaged by it.

The alternative would be to check all three numbers at the top, before anything is collected. That would also avoid a partial list for bad numbers, but it would move the warning ahead of the stage 0 call in ClsAuthorize, and it would not cover the duplicate-ID case. Keeping the order of collection and only delaying the publication is the smaller behavioural step, and both calls to GetAuthorizePara receive the dictionary as an argument, so they can take the local one just as well.

For the phone numbers I don't want to put a length check into three copies of the same block. One private method, AddPhone, takes the dictionary, the ID and the text box, and returns false only when the number is refused. The handler chains three calls with a short-circuit or, so the order stays one, two, three and the first bad number still stops the save with a single warning. A box whose Tag is null counts as success and adds nothing, which keeps the present skip.

Inside AddPhone the padding becomes simpler once the length is known to fit. A new byte array of the stored length is already all zeros, so encoding the text into its start gives the padded value directly. For "13800" with a Tag of 16, both the present loop and the new array give five ASCII bytes followed by eleven zeros. The bytes of a valid save don't change.

The length check goes into MatchText, since that is where a number is judged and where the warning is shown. It runs after the character check, so a text that is both malformed and too long gets the existing message. Comparing Text.Length with the stored length is enough: text that gets this far is digits and plus signs, or only whitespace, and ASCII encoding yields one byte for each of those characters. A number that fills the space exactly is still accepted, with no trailing zero, as it is now.

Refusing is better than cutting the number down to size. A truncated phone number looks plausible and silently sends messages to the wrong place, whereas a warning lets the user correct it. For the wording I reuse MessageHelp.PhoneNumberError and append the limit as "(<= 16)" for a 16-byte value. The appended part needs no translation, so the resource files can stay as they are, and it separates this case from a bad character.

Whitespace-only text deserves a thought. It passes the character check today and its spaces are written as they stand. I keep that, because turning it into an empty number would be a different decision from the one at hand. The length limit does apply to it, though, so twenty spaces in a 16-byte slot are now refused instead of producing a 20-byte value. If a parameter was loaded with a length of zero, an empty box still saves as an empty array, and any typed text is refused with a limit of 0, which is honest since there is no room for it.

After either warning the handler focuses the box and selects its text, so the user can type the correction straight away. Both calls are harmless if the group happens to be hidden when the save is triggered; the focus simply isn't taken.

On the caller side, the program creates this control with its parameterless constructor and registers it under "Authorize", and that is unaffected, as are the public signatures. The visible difference is for code that reads IDList after a refused save: it now gets the last completed list, or the empty one if nothing has been saved, instead of a partial one. Since no event is raised on refusal, readers probably rely on the event and never look at that moment, but any code that calls button_Set_Click directly and then reads the list should be checked. The two comments that describe _idlist and IDList have to say this as well.

Tests should pin down the boundary and the publication. With a stored length of 16, a 16-character number saves as exactly 16 bytes and a 17-character one raises no event. After a good save followed by a refused one, IDList should still be the same dictionary instance as before. A number whose Tag is null should produce no entry, and a short valid number should produce the padded bytes described above. Because the refusal opens a message box, those cases need either a UI harness that dismisses it or a manual check.

@@ -24,7 +24,8 @@
         /// </summary>
         int rowCount = 0;                                                   //记录刷新事件数，用以显示背景色
         /// <summary>
-        /// Returned by IDList; button_Set_Click replaces it with a new dictionary on each save.
+        /// Returned by IDList; button_Set_Click replaces it with a new dictionary on each completed
+        /// save.
         /// </summary>
         Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
         bool isFirstID = false;
@@ -53,8 +54,8 @@
         {
             get
             {
-                // Holds whatever the last button_Set_Click built, or an empty dictionary before
-                // the first save.
+                // Holds what the last completed save built, or an empty dictionary before the
+                // first one. A save stopped by a bad phone number leaves it as it was.
                 return _idlist;
             }
         }
@@ -377,86 +378,66 @@
         /// <param name="e">e</param>
         public void button_Set_Click(object sender, EventArgs e)
         {
-            // Starts a new dictionary so each save reports only this save's values. Dictionary.Add
-            // below throws if two rows carry the same ID.
-            _idlist = new Dictionary<EEP2ID, byte[]>();
+            // Each save collects into its own dictionary, which IDList returns only once the save
+            // is complete. Dictionary.Add below throws if two rows carry the same ID.
+            Dictionary<EEP2ID, byte[]> idlist = new Dictionary<EEP2ID, byte[]>();
 
             // ClsAuthorize adds its own parameters before the rows (stage 0) and after the phone
             // numbers (stage 1).
-            ClsAuthorize.GetAuthorizePara(0,_idlist);
+            ClsAuthorize.GetAuthorizePara(0, idlist);
 
             foreach (Control c in tableLayoutPanel_Authorize.Controls)
             {
                 Authorize_MDVR_V1 atl = c as Authorize_MDVR_V1;
-                _idlist.Add((EEP2ID)atl.Tag, atl.Get());
-            }
-
-            // A number that was never loaded by SetID is skipped. A number that fails MatchText
-            // aborts the save and no event is raised.
-            if (textBox_Phone1.Tag != null)
-            {
-                if (MatchText(textBox_Phone1))
-                {
-                    List<Byte> list = new List<byte>();
-                    list.AddRange(System.Text.Encoding.ASCII.GetBytes(textBox_Phone1.Text));
-                    // Zero-pads to the stored length. For example, with Tag 16 and text "13800", 5
-                    // ASCII bytes plus 11 zeros give 16 bytes.
-                    while (list.Count < (int)textBox_Phone1.Tag)
-                    {
-                        list.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO1, list.ToArray());
-                }
-                else
-                    return;
-            }
-
-            if (textBox_Phone2.Tag != null)
-            {
-                if (MatchText(textBox_Phone2))
-                {
-                    List<Byte> list = new List<byte>();
-                    list.AddRange(System.Text.Encoding.ASCII.GetBytes(textBox_Phone2.Text));
-                    while (list.Count < (int)textBox_Phone2.Tag)
-                    {
-                        list.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO2, list.ToArray());
-                }
-                else
-                    return;
-            }
-
-            if (textBox_Phone3.Tag != null)
-            {
-                if (MatchText(textBox_Phone3))
-                {
-                    List<Byte> list = new List<byte>();
-                    list.AddRange(System.Text.Encoding.ASCII.GetBytes(textBox_Phone3.Text));
-                    while (list.Count < (int)textBox_Phone3.Tag)
-                    {
-                        list.Add(0);
-                    }
-                    _idlist.Add(EEP2ID.EEP2_SMS_NO3, list.ToArray());
-                }
-                else
-                    return;
-            }
-
-            ClsAuthorize.GetAuthorizePara(1, _idlist);
-
+                idlist.Add((EEP2ID)atl.Tag, atl.Get());
+            }
+
+            // The first number that is refused aborts the save: no event is raised and IDList
+            // keeps its previous content.
+            if (!AddPhone(idlist, EEP2ID.EEP2_SMS_NO1, textBox_Phone1)
+                || !AddPhone(idlist, EEP2ID.EEP2_SMS_NO2, textBox_Phone2)
+                || !AddPhone(idlist, EEP2ID.EEP2_SMS_NO3, textBox_Phone3))
+            {
+                return;
+            }
+
+            ClsAuthorize.GetAuthorizePara(1, idlist);
+
+            _idlist = idlist;
             this._UserControlEvent(this, e);
         }
 
         /// <summary>
-        /// 检查短信号码
+        /// Adds one phone number to the list, zero-padded to the length it was loaded with. A
+        /// number that was never loaded by SetID is skipped and counts as success.
+        /// </summary>
+        /// <returns>true:ok,false:error</returns>
+        private bool AddPhone(Dictionary<EEP2ID, byte[]> idlist, EEP2ID id, TextBox tb)
+        {
+            if (tb.Tag == null)
+                return true;
+
+            if (!MatchText(tb))
+                return false;
+
+            // The array starts as all zeros. For example, with Tag 16 and text "13800", 5 ASCII
+            // bytes are followed by 11 zeros.
+            byte[] value = new byte[(int)tb.Tag];
+            System.Text.Encoding.ASCII.GetBytes(tb.Text, 0, tb.Text.Length, value, 0);
+            idlist.Add(id, value);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查短信号码的字符和长度，出错时选中该号码
         /// </summary>
         /// <param name="tb">TextBox</param>
         /// <returns>true:ok,false:error</returns>
         private bool MatchText(TextBox tb)
         {
-            // Empty or whitespace-only text passes. Any other text is matched untrimmed, so it
-            // must consist only of digits and '+'; for example, " 123" and "138 00" are rejected.
+            // Empty or whitespace-only text skips the character check. Any other text is matched
+            // untrimmed, so it must consist only of digits and '+'; for example, " 123" and
+            // "138 00" are rejected.
             if (!String.IsNullOrEmpty(tb.Text.Trim()))
             {
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9+]+$");
@@ -465,8 +446,21 @@
                 {
                     MessageBox.Show(MessageHelp.PhoneNumberError, MessageHelp.Tips, 
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tb.Focus();
+                    tb.SelectAll();
                     return false;
                 }
+            }
+
+            // Tag holds the byte length the number was loaded with; each character takes one byte.
+            int maxLength = (int)tb.Tag;
+            if (tb.Text.Length > maxLength)
+            {
+                MessageBox.Show(String.Format("{0} (<= {1})", MessageHelp.PhoneNumberError, maxLength),
+                    MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tb.Focus();
+                tb.SelectAll();
+                return false;
             }
             return true;
         }
